Views and other files served out of a plugin assembly carry nothing that tells ASP.NET which build of the plugin they came from. When a plugin DLL is replaced and the site restarts, a page compiled earlier from one of its embedded views can still look current, so the old markup may keep being served until someone clears the compiled output by hand. The site should notice that the plugin build behind an embedded file has changed, including when that file is only a dependency of another page. Paths with no plugin resource involved must behave as they do today.

ASP.NET decides whether compiled output on disk is still good by asking the virtual path provider for a hash of a path and its dependencies, and comparing the answer with the one saved at compile time. This class answers for files that live inside plugin assemblies, but it says nothing about that hash, so the question falls through to the next provider. That one is probably the default, which works from physical files. An embedded view has no physical file, so its hash cannot reflect which plugin build supplied the markup.

The comment in GetCacheDependency already admits half of this: embedded resources have no file to watch, so no dependency is returned. I think that is right for a running process and I leave it alone. The assemblies are loaded once, and swapping a DLL on disk does not alter what the loaded assembly serves. The gap is across restarts, where the compiled output survives but the plugin behind it may be different. The hash is the hook meant for that comparison, so I override GetFileHash.

For the value I want something that identifies the build. The assembly version is often left unchanged between builds, and a file timestamp needs a path on disk, which an assembly loaded from bytes does not have. The module version id is carried in the assembly itself and is readable through ManifestModule. The compiler gives a new one to a changed build, so it fits. Hashing the resource bytes would be more precise, but it means reading every resource on each check, and an embedded view can also depend on types compiled in the same plugin.

To get that id I need the assembly, while EmbeddedResourceExists only yields a bool. It finds the assembly, checks its manifest names and then throws the reference away. I move that lookup into FindResourceAssembly, which returns the assembly when it really contains the resource and null otherwise, and let EmbeddedResourceExists test the result against null. The matching rule, including the partial name match, moves as it stands, so the existence answer is the same for every path. The new version helper bypasses the byte cache deliberately: a cache hit only proves that the bytes were read, not which assembly they came from.

Take ~/DllResources/Foo/Views/Index.cshtml with Foo registered and the resource embedded as Foo.Views.Index.cshtml. Say the next provider answers h. Today the result is h for the first build of Foo and, as far as the plugin is concerned, still h for the second. With the override it becomes h, a dash and the first build's id as 32 hex digits, and after the DLL is replaced the digits differ, so the saved output no longer matches. For ~/Views/Home.cshtml with only disk dependencies no version is found and the result is exactly h.

Dependencies matter as much as the path itself. A page on disk may use a layout that is embedded in a plugin, and it has to be rebuilt when that layout changes. So I look at the requested path and every dependency, convert each to app-relative form as IsAppResourcePath does, and collect the ids. Several files from one plugin yield one id because of Distinct, and the ordinal sort keeps the result independent of the order in which dependencies arrive. The next provider still receives the full, untouched list, so edits to disk files count as before. A null dependency list is tolerated, and a null answer from the next provider simply contributes an empty prefix.

One effect is visible on first use: output already compiled from embedded views carries a hash without the id, so it should be rebuilt once. That is harmless and in fact desirable. AssemblyResourceVirtualFile calls GetDllName, GetResourceName, TryGetValue and AddResourcesToCache, and none of those needs to change. The header comment says every override defers when a path is not a resource, which would no longer describe this one, so I amend it.

A test should pin four things: a path without plugin resources returns the next provider's hash unchanged; an embedded path returns that hash plus the id; two builds of one plugin give different results; and shuffled dependencies give the same one. It is also worth checking that the result does not change once the resource bytes have been cached.

@@ -2,7 +2,9 @@
  * Serves files embedded as manifest resources in plugin assemblies as if they were site files, for
  * virtual paths with a DllResources segment followed by an assembly name. Each provider override
  * first asks whether the path maps to such a resource, checking a process-wide byte cache and then
- * the assemblies in Bootstrap.assemblies, and otherwise defers to the next provider. GetFile
+ * the assemblies in Bootstrap.assemblies, and otherwise defers to the next provider. GetFileHash
+ * is the exception: it extends the next provider's hash with the build id of each plugin assembly
+ * that serves the path or one of its dependencies. GetFile
  * returns an AssemblyResourceVirtualFile, which reads the resource and stores its bytes through
  * AddResourcesToCache. Later checks and reads for that path are then answered from the cache under
  * the shared lock.
@@ -29,6 +31,19 @@
             String checkPath = VirtualPathUtility.ToAppRelative(virtualPath);
             return EmbeddedResourceExists(checkPath);
         }
+
+        /// <summary>
+        /// Identifies the build of the assembly that embeds the resource; null for any other path.
+        /// Skips the byte cache, which does not record the assembly the bytes came from.
+        /// </summary>
+        private static string GetResourceVersion(string virtualPath)
+        {
+            Assembly assembly = FindResourceAssembly(VirtualPathUtility.ToAppRelative(virtualPath));
+            if (assembly == null)
+                return null;
+            return assembly.ManifestModule.ModuleVersionId.ToString("N");
+        }
+
         private static object _sync = new object();
         /// <summary>
         /// Keyed by app-relative virtual path; entries are only ever added, so a resource's bytes
@@ -65,16 +80,24 @@
             if (CachedResourcesExists(path))
                 return true;
 
+            return FindResourceAssembly(path) != null;
+        }
+
+        /// <summary>
+        /// Returns the assembly that embeds the resource for an app-relative path, or null.
+        /// </summary>
+        private static Assembly FindResourceAssembly(string path)
+        {
             var assemblyName = GetDllName(path);
             if (assemblyName != null)
             {
                 // Takes the first registered assembly whose full name contains the segment, so Foo
                 // can also match an assembly named Foo.Bar.
                 Assembly assembly = Bootstrap.assemblies.FirstOrDefault(ass => ass.Key.Contains(assemblyName)).Value;
-                if (assembly != null)
-                    return assembly.GetManifestResourceNames().Contains(GetResourceName(path));
-            }
-            return false;
+                if (assembly != null && assembly.GetManifestResourceNames().Contains(GetResourceName(path)))
+                    return assembly;
+            }
+            return null;
         }
 
 
@@ -166,6 +189,25 @@
                 return base.GetFile(virtualPath);
         }
 
+        public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
+        {
+            string hash = base.GetFileHash(virtualPath, virtualPathDependencies);
+
+            var paths = new List<string> { virtualPath };
+            if (virtualPathDependencies != null)
+                paths.AddRange(virtualPathDependencies.Cast<string>());
+
+            // Sorted so that the order of the dependencies does not affect the hash.
+            var versions = paths.Select(GetResourceVersion)
+                .Where(version => version != null)
+                .Distinct()
+                .OrderBy(version => version, StringComparer.Ordinal)
+                .ToList();
+            if (versions.Count == 0)
+                return hash;
+            return hash + "-" + string.Join("-", versions);
+        }
+
         public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
         {
             // Embedded resources have no file on disk to watch, so no dependency is returned.
